In the select panel, a weapon that cannot be picked ignores clicks completely. That happens both when the player does not own it and when every owned copy is already used, so the owning panel has no chance to tell the player why nothing happened. Let a screen that sets up a slot optionally ask to be told about such clicks, including which weapon slot was clicked and which of the two situations applies. These clicks must never look like a normal pick, and screens that do not ask must behave exactly as they do today.

The select entry decides during its repaint whether it can be clicked. For an owned weapon it computes remain as the owned Count minus what MythWeaponPoint.GetGainCountByWeapon reports. It wires OnClickItem when that is above 0 and sets onClick to null otherwise. For a weapon missing from the collection it paints the black icon with void progress and also sets onClick to null. Both refusals end the same way, with a listener that has nothing to call.

Clearing the handler correctly prevents a pick, but it also discards information. At that point the strategy knows exactly why the entry is refused, and nobody outside can learn it. A panel that wants to show a short hint such as "not owned" or "no copies left" would have to hook the same listener itself and work out the reason again from the weapon data, and the next repaint would overwrite its hook anyway.

The obvious shortcut is to send refused clicks through the existing clickCallback. I reject that because its bool already has a meaning: it is true only for the material slot's cancel button, and OnClickItem passes false for a pick. A refused click reported with false would be indistinguishable from a real selection, and with true it would read as a removal. The select panel already passes its own OnClickItem to InitCurrentItem, and that method probably adds the weapon as a material without further questions, so reusing the channel would let exhausted weapons through.

So I want a second, separate callback that carries the slot and a reason. A two-value enum fits better than another bool, because the call site then says NotOwned or NoCopiesLeft instead of leaving the reader to remember which way round the flag goes. The slot itself is passed as well, matching the existing callback, and the receiver can read WeaponIndex from it if it wants to name the weapon.

The callback comes in through a three-argument overload of InitCurrentItem. The two-argument form stays and forwards null for the new one. The gain panel and the magic stone setup both call the two-argument form with a null callback, and the select panel calls it with its handler. All of those keep compiling and resolve without ambiguity, because the overloads differ in the number of arguments. An optional parameter would also work at source level, but an overload leaves the old method signature in place.

The early return in InitCurrentItem needs care. When a strategy of another type already exists, the call is ignored and the first choice stays. The new callback has to be stored after that check, next to clickCallback, so that an ignored call cannot replace half of the setup. A repeated call with the same type replaces both callbacks, which means that the two-argument form also removes a blocked callback set earlier. That is consistent with how clickCallback is replaced, and I state it in the comment.

Inside the select strategy, both refusal branches go through one small helper that takes the reason. It remembers the reason and wires the blocked handler only if a callback exists; otherwise it sets onClick to null as before. Keeping the null in that case matters to me, since the listener then ends up in precisely the state that screens get now. An if/else is the plain way to write it, because a conditional expression mixing a method group and null does not compile in older C# versions.

There is one sequence where the handler can outlive its callback. A slot is painted as blocked with a callback present, then InitCurrentItem runs again with the two-argument form, and the player clicks before the next repaint. The listener still points at the earlier strategy's handler, while the component's field is now null. For that reason the handler checks the field again at click time. Reading the field late, rather than capturing the delegate during the repaint, also matches OnClickItem, which likewise reads the current clickCallback when it fires.

Take an owned weapon with Count 2 where GetGainCountByWeapon gives 2. The remainder is 0, so today onClick becomes null and the click vanishes. With a blocked callback supplied, the same click calls it with the slot and NoCopiesLeft, and clickCallback is not touched. If GetGainCountByWeapon gives 1 instead, the remainder is 1 and the click goes to OnClickItem with false, both now and afterwards.

For a weapon that is absent from the collection, the present lines again leave onClick null. With the new callback the click reports NotOwned. The painting calls in that branch, SetProgressVoid and SetDisActiveWeapon, keep their order and their arguments, so the entry looks the same whether or not anyone listens. A negative remainder falls into the same branch as zero and therefore also reports NoCopiesLeft.

The other panel types do not use the new callback. The material slot already reports clicks on its empty state and on cancel, and the gain panel is display only, so neither has a refused pick to report. I say this in the overload's description so that nobody passes a callback there and waits for it. The class summary of the select entry currently promises that missing weapons have no click handler, and the remark above the remainder says the handler is cleared; both statements become conditional and need rewording.

A test should pin down the two reasons separately, and also that clickCallback never fires for a refused entry. It should check that the two-argument setup leaves onClick null in both refusal cases, and that a slot repainted from exhausted to available goes back to the normal pick. The last case worth covering is the second setup without a blocked callback followed by a click before any repaint, which must do nothing rather than throw.

@@ -48,6 +48,21 @@
     }
 
     /// <summary>
+    /// Tells the blocked-click callback why a select panel entry cannot be picked.
+    /// </summary>
+    public enum BlockReason
+    {
+        /// <summary>
+        /// The weapon is missing from the player's collection.
+        /// </summary>
+        NotOwned = 0,
+        /// <summary>
+        /// The weapon is owned, but MythWeaponPoint already counts every copy.
+        /// </summary>
+        NoCopiesLeft = 1
+    }
+
+    /// <summary>
     /// Base of the per-panel strategies. Both Refresh overloads default to doing nothing, so each
     /// subclass overrides only the overloads its panel uses.
     /// </summary>
@@ -373,8 +388,9 @@
 
     /// <summary>
     /// Entry in the selectable list. Owned weapons are drawn in colour and stay clickable while
-    /// copies remain. Weapons missing from the collection are drawn black with 0/0 progress and no
-    /// click handler.
+    /// copies remain. Weapons missing from the collection are drawn black with 0/0 progress. A
+    /// click on an entry that cannot be picked goes to the blocked callback when one was given, and
+    /// otherwise the entry has no click handler.
     /// </summary>
     private sealed class SelectPanelItem : WeaponItemBase
     {
@@ -397,21 +413,53 @@
                 this.SetActiveWeapon();
                 this.SetLevel();
                 // This is the same remaining figure that SetProgress displays. At 0 or below the
-                // handler is cleared, so an exhausted weapon cannot be picked again.
+                // pick handler is replaced, so an exhausted weapon cannot be picked again and at
+                // most reports why.
                 int remain = weapon.Base.Count - MythWeaponPoint.GetGainCountByWeapon(GainItem.WeaponIndex);
                 if (remain > 0)
                 {
                     UIEventListener.Get(GainItem.gameObject).onClick = OnClickItem;
                 } else
                 {
-                    UIEventListener.Get(GainItem.gameObject).onClick = null;
+                    this.SetBlockedClick(BlockReason.NoCopiesLeft);
                 }
             }
             else
             {
                 this.SetProgressVoid();
                 this.SetDisActiveWeapon();
+                this.SetBlockedClick(BlockReason.NotOwned);
+            }
+        }
+
+        /// <summary>
+        /// Reason found by the last repaint that blocked this entry.
+        /// </summary>
+        private BlockReason blockReason;
+
+        /// <summary>
+        /// Wires clicks on an entry that cannot be picked. Without a blocked callback the handler
+        /// is cleared, so the entry stays silent.
+        /// </summary>
+        private void SetBlockedClick(BlockReason reason)
+        {
+            this.blockReason = reason;
+            if (null != GainItem.blockedCallback)
+            {
+                UIEventListener.Get(GainItem.gameObject).onClick = OnClickBlocked;
+            }
+            else
+            {
                 UIEventListener.Get(GainItem.gameObject).onClick = null;
+            }
+        }
+
+        private void OnClickBlocked(GameObject go)
+        {
+            // InitCurrentItem may have removed the callback since the last repaint.
+            if (null != GainItem.blockedCallback)
+            {
+                GainItem.blockedCallback(GainItem, this.blockReason);
             }
         }
 
@@ -448,16 +496,31 @@
     //----------ITEM_CLASS_END
     
     
+    /// <summary>
+    /// Sets the slot up without a blocked callback, and drops one stored by an earlier call for the
+    /// same type.
+    /// </summary>
     public void InitCurrentItem(ItemType itemType, System.Action<MythWeaponGainItem, bool> clickCallback)
     {
+        this.InitCurrentItem(itemType, clickCallback, null);
+    }
+
+    /// <summary>
+    /// blockedCallback receives clicks on select panel entries that cannot be picked, together with
+    /// the reason. It may be null, and the other panel types never call it.
+    /// </summary>
+    public void InitCurrentItem(ItemType itemType, System.Action<MythWeaponGainItem, bool> clickCallback,
+        System.Action<MythWeaponGainItem, BlockReason> blockedCallback)
+    {
         // Once a strategy exists, a call with a different type is ignored and the first choice
-        // stays. A call with the same type stores the new callback and builds a fresh strategy,
+        // stays. A call with the same type stores the new callbacks and builds a fresh strategy,
         // which starts with an empty atlas cache.
         if (null != this.curItem && this.curItem.Type != itemType)
         {
             return;
         }
         this.clickCallback = clickCallback;
+        this.blockedCallback = blockedCallback;
         // MagicStone matches none of these branches, so curItem is left as it was, while the
         // callback is still stored above.
         if(itemType == ItemType.GainPanel)
@@ -520,6 +583,11 @@
     /// </summary>
     private System.Action<MythWeaponGainItem, bool> clickCallback;
     /// <summary>
+    /// Receives this component and the reason when a select panel entry that cannot be picked is
+    /// clicked. Null when the caller did not ask for such clicks.
+    /// </summary>
+    private System.Action<MythWeaponGainItem, BlockReason> blockedCallback;
+    /// <summary>
     /// Set only by RefreshWithCount and exposed for callers.
     /// </summary>
     public int SelectItemCount = 0;
